The teacher tests check what the screens show, but nothing about the work the app repeats on its busiest paths. Switching between the list and map tabs, or coming back from a detail page, could throw away the loaded pages and fetch from page one again. The map could also be rebuilt with its pins and icons redrawn on every visit, and all of these tests would still pass. I want the tests to pin down that loaded pages, the map, its pins and the shared pin icon survive this navigation. A regression that makes scrolling and tab switching slow should then fail loudly.

The tests here drive the app through `phone.Run` and read back the screen text. They check paging, map content, the detail page and favourites. They check what appears on the first visit only. Every later navigation step is fired and its output is ignored. In the first test, the `tap U+F302` that returns to the list tab is called for its side effect alone. In the detail test, the map tab is visited once. The paging test stops as soon as it sees "no list that loads more".

That leaves the expensive paths unguarded. Returning to a tab, or coming back from a detail page, might re-run the first page request and reset the list to its first 4 items. The next scroll would then load the second page again. Opening the map tab might build a new `Map` and add its pins again, and each pin's icon might be drawn as its own bitmap. Any of these would make ordinary browsing slower with every step, and none of them changes what the first visit shows. The present assertions cannot see them.

Take the first test as an example. After one scroll the list reports "list: 6 items". Then the map tab is opened and the test taps `U+F302` to go back. Today, an app that refetched on tab switch would render "list: 4 items" at that point and the test would still pass, because the output is thrown away. With the new check, that output has to contain "list: 6 items", so a reload from page one fails the test. In the same way, `back` from the detail page has to show the 6 items again, which matches how the other tests already use `back` to leave a detail page.

For the pin icon I rely on reference identity. The test already decodes `map.Pins[0].Icon.Stream` to check the shape. I add `Assert.All` over `map.Pins` with `Assert.Same` against the first pin's `Icon`. That states that the app makes one descriptor and hands it to every pin, instead of drawing a bitmap per pin. `Assert.Same` compares references and never touches the stream. So it does not matter that the earlier decode has already read that stream, and I place the check after the `using` block so the decode stays as it is.

For the map itself I add a separate test rather than stretching the first one. It scrolls so all pages are loaded, opens the map tab and keeps the `Map` found by `teacherMap` along with its first pin's icon. Then it switches to the list tab and back three times. On each return the screen must still say "map: 4 pins", so pins are not appended on every visit. At the end the map on top must be the same instance, it must still hold exactly 4 pins, and the first pin must carry the same icon object. The loop is not what catches it: a single round trip would already catch a bug where pins pile up on each visit.

The detail page gets the same treatment on a smaller scale. Today the test reads the centre straight off a fresh `FindByName` cast. I keep that cast in a local, switch tabs and reopen the map. Then I expect "map: 1 pins" again, the same `Map` instance, and `Assert.Single` on its pins. If the app re-added the teacher's pin on each visit, the second visit would show "map: 2 pins" and fail here. The existing `tap U+F302` that follows still leads to the events tab as before, because the second map visit leaves us on the map tab just like the first did.

Paging state should also survive navigation, not just the item count. In the paging test, after "no list that loads more", I visit the map tab and return. The list must still say "list: 6 items", and another scroll must still say there is nothing more to load. An app that reset its paging on tab switch would either show 4 items or offer to load again, and both now fail.

I also add a test that goes into two detail pages in turn and comes back from each, for Ana Sofía Hernández and Lucía Ramírez Torres. Both are among the first 4 items, as the other tests show. Each `back` must show "list: 6 items". After that, paging must carry on where it stopped: the next scroll reaches the empty page and still shows 6, and the one after offers nothing more. This is the same sequence the paging test already expects from a fresh list. So the check adds no new expectation about the API, only that navigation does not disturb it. The second teacher has no coordinates, which adds a detail page whose map tab is disabled, a slightly different page to leave.

I could have measured time or counted requests, but these tests only see screen text and the live page through `phone.Top()`. Timings would be flaky, and nothing here exposes a request counter. Screen counts and reference identity are deterministic and use only what the file already calls: `Run`, `Top`, `FindByName`, `Map.Pins` and the xUnit asserts. No new import is needed. I considered sharing one launched phone across tests to make the suite itself faster, but the favourites tests depend on a fresh data folder per `Launcher.Launch`, so I leave that alone.

Edge cases: `Assert.All` over the pins includes the first pin, which trivially passes and costs nothing. The loop in the map test uses a fixed small count so it stays quick. I make sure to mend the comment in the first test that says the tab return only checks that the list opens the detail page, since it now also checks that both pages are kept.

No existing check is dropped or loosened. The detail test's centre assertion keeps the same expected position and only reads it through a local. The first test's `StartsWith` on the detail page is unchanged. Every new assertion is stricter about what a return trip or a second visit renders. A future change that reloads data or rebuilds the map on the hot navigation paths should fail these tests, while the app as the existing tests describe it should pass them.

@@ -41,11 +41,15 @@
                 Assert.Equal(0, icon.GetPixel(0, 0).Alpha);
                 Assert.Equal(255, icon.GetPixel(icon.Width / 2, icon.Height / 2).Alpha);
             }
-
-            // Returning to the list tab before tapping a name checks that the list still opens the
-            // detail page.
-            phone.Run("tap U+F302");
+            // The icon is drawn once and shared, so every pin holds the same descriptor instead
+            // of a bitmap drawn for that pin alone.
+            Assert.All(map.Pins, pin => Assert.Same(map.Pins[0].Icon, pin.Icon));
+
+            // Returning to the list tab keeps both loaded pages rather than fetching the first one
+            // again, and tapping a name there checks that the list still opens the detail page.
+            Assert.Contains("list: 6 items", phone.Run("tap U+F302"));
             Assert.StartsWith("page: TeacherDetail\ntitle: Ana Sofía Hernández", phone.Run("tap Ana Sofía Hernández"));
+            Assert.Contains("list: 6 items", phone.Run("back"));
         }
 
         [Fact]
@@ -58,6 +62,34 @@
             // must no longer offer to load more.
             Assert.Contains("list: 6 items", phone.Run("scroll"));
             Assert.StartsWith("no list that loads more", phone.Run("scroll"));
+
+            // Visiting the map tab and coming back must not reset the paging, so the list keeps
+            // its 6 items and still offers nothing more to load.
+            phone.Run("tap U+F279");
+            Assert.Contains("list: 6 items", phone.Run("tap U+F302"));
+            Assert.StartsWith("no list that loads more", phone.Run("scroll"));
+        }
+
+        [Fact]
+        public void MapIsKeptAcrossTabSwitches()
+        {
+            var phone = Launcher.Launch();
+            phone.Run("tap Teachers");
+            phone.Run("scroll");
+            phone.Run("tap U+F279");
+            var map = (Map)phone.Top().FindByName("teacherMap");
+            var icon = map.Pins[0].Icon;
+
+            // Switching tabs back and forth must reuse the map and its pins rather than build
+            // them again on each visit, which would add the pins again and redraw every icon.
+            for (var i = 0; i < 3; i++)
+            {
+                phone.Run("tap U+F302");
+                Assert.Contains("map: 4 pins", phone.Run("tap U+F279"));
+            }
+            Assert.Same(map, phone.Top().FindByName("teacherMap"));
+            Assert.Equal(4, map.Pins.Count);
+            Assert.Same(icon, map.Pins[0].Icon);
         }
 
         [Fact]
@@ -72,7 +104,13 @@
             Assert.Contains("map: 1 pins\npin: Ana Sofía Hernández", phone.Run("tap U+F279"));
             // With one teacher, the map is centred on that teacher's coordinates rather than the
             // list map's centre.
-            Assert.Equal(new Position(19.3467, -99.1617), ((Map)phone.Top().FindByName("teacherMap")).VisibleRegion.Center);
+            var detailMap = (Map)phone.Top().FindByName("teacherMap");
+            Assert.Equal(new Position(19.3467, -99.1617), detailMap.VisibleRegion.Center);
+            // A second visit to the map tab reuses the same map, so the pin is not added again.
+            phone.Run("tap U+F302");
+            Assert.Contains("map: 1 pins", phone.Run("tap U+F279"));
+            Assert.Same(detailMap, phone.Top().FindByName("teacherMap"));
+            Assert.Single(detailMap.Pins);
 
             phone.Run("tap U+F302");
             screen = phone.Run("tap U+F073");
@@ -97,6 +135,27 @@
             // The same rule holds for an event without coordinates, which is reached after the
             // second page of events loads.
             Assert.Contains("tab: U+F279 [disabled]", phone.Run("tap Retreat in the Oaxaca Valley"));
+        }
+
+        [Fact]
+        public void ComingBackFromADetailPageKeepsTheLoadedPages()
+        {
+            var phone = Launcher.Launch();
+            phone.Run("tap Teachers");
+            phone.Run("scroll");
+
+            // Each return from a detail page must show the pages already loaded rather than start
+            // again from the first page of 4.
+            foreach (var name in new[] { "Ana Sofía Hernández", "Lucía Ramírez Torres" })
+            {
+                phone.Run($"tap {name}");
+                Assert.Contains("list: 6 items", phone.Run("back"));
+            }
+
+            // The paging also carries on where it stopped: the next scroll gets the empty page and
+            // the one after finds nothing more to load.
+            Assert.Contains("list: 6 items", phone.Run("scroll"));
+            Assert.StartsWith("no list that loads more", phone.Run("scroll"));
         }
 
         [Fact]
